There is no way to run the sharing task in only one direction. A deployment that wants to pull desktop changes but never push them, or the reverse, has nothing to set. Worse, an interval of zero or less breaks the whole loop. A zero makes it spin without pausing, and the other direction never fires. A negative value either hangs the loop forever or faults the task.

I want an interval of zero or less in either setting to mean "this direction is off". The other direction should keep working at its own pace, and the task should stay alive and responsive to cancellation even when both directions are off.

Today the constructor reads `PullSharingChangesFrequency` and `PushSharingChangesFrequency`, defaulting each to 15*1000. It sets `_sleepFrequency` to the smallest of the two and 5*1000. The loop then compares each counter against its own interval, dispatches the due requests, sleeps, and adds `_sleepFrequency` to both counters. Nothing in that path treats a small or non-positive interval specially, and that is where the trouble comes from.

Take pull at 0 and push at 15,000. The sleep becomes Math.Min(Math.Min(0, 15000), 5000), which is 0. Every pass, `millisecondsSinceLastShareUpdate >= 0` holds, so CanDataShare is evaluated and a pull is dispatched to the UI process on every iteration with no pause between them. Meanwhile the push counter grows by 0 each pass, so it stays at 0 and never reaches 15,000. The push is silently dead and the pull hammers the pipe.

Negative values behave worse. With pull at -1, the first pass still fires a pull, because 0 >= -1. Then Thread.Sleep(-1) means an infinite wait, so the task hangs. IsAlive keeps reporting true, but nothing ever happens again, and cancellation is never observed. With pull at -5000, the first pass fires a pull and then Thread.Sleep(-5000) throws. Nothing in the loop catches it, so the task ends faulted.

So the honest reading of a non-positive interval today is "broken". Giving it the meaning "this direction is switched off" costs nothing for anyone running valid positive settings, and it answers a real gap. A deployment cannot share in one direction only without editing code.

I considered adding two separate boolean settings instead. That would leave the zero and negative cases broken, and it would introduce new configuration keys where the existing ones already carry the information. Reusing the interval keeps one setting per direction, and every positive value keeps exactly its current meaning. I also considered not starting the task at all when both directions are off. But then IsAlive would be false from the start, and whatever supervises workers probably reads that as a dead task. Keeping the loop running at 5,000 ms, doing nothing but watching the cancel token, is the safer behaviour.

In the constructor I derive two readonly flags, `_pullEnabled` and `_pushEnabled`, each true when its interval is greater than zero. The sleep is then computed only from enabled intervals. It starts at 5*1000 and is lowered to an enabled interval when that interval is smaller. This guarantees `_sleepFrequency` is always positive. Zero or negative values can no longer reach Thread.Sleep, and the spin, the infinite wait and the exception all disappear. The Convert.ToInt32 calls stay as they are, so a non-numeric setting still makes the constructor throw before the task starts. That comment remains true.

In the loop I compute `pullDue` and `pushDue` once per pass. Each requires its flag and the existing `>=` comparison. `canDataShare` becomes `(pullDue || pushDue) && CanDataShare`, so the permission check, including the preferences file timestamp read, still runs only when something is actually due. The two `if` statements test these locals instead of repeating the comparisons. Inside each branch nothing changes. The log line, the `Utils.DumpDataToUIProcess` call with its pipe name, type and method, and the counter reset all stay exactly as they are, as does the comment about the counter resetting when sharing is not allowed.

After the sleep, I only advance the counter of an enabled direction. For a disabled direction the counter would otherwise grow by the sleep every pass. At 5,000 ms per pass, an int would eventually overflow. Harmless in practice, since the flag gates it, but there is no reason to let it run. Keeping it at 0 makes the state of a disabled direction plain.

At start-up, right after the existing "started" message, I log each disabled direction together with the configured value. Someone reading the log then sees why no pulls or pushes appear, rather than guessing at permissions. The log calls use `Log.Instance.WriteWithMethodName` exactly as the rest of the file does.

The comments need mending too. The constructor comment says the loop sleeps for the smallest of both intervals and 5,000 ms. That becomes "the smallest enabled interval", and I add the one-direction and all-off cases with their values. The comment above `canDataShare` gains the fact that a disabled direction is never due. The file header says both intervals default to 15 seconds and that each pass checks sharing when at least one interval has elapsed. It now has to say that zero or less switches a direction off and that only enabled intervals count.

Worked through with the new lines, pull at 0 and push at 2,000 gives `_pullEnabled` false and `_pushEnabled` true. The sleep is Math.Min(5000, 2000) = 2000. No pull is ever dispatched, and a push goes out every pass once the counter reaches 2,000, which is after the first sleep. With both at 15,000, both flags are true and the sleep is 5,000. Each direction fires every third pass, identical to today. With both at 0, neither flag is set and the sleep is 5,000. CanDataShare is never called, nothing is dispatched, and the loop checks the cancel token every five seconds.

One subtlety worth noting: because CanDataShare is no longer called when both directions are off, its reset branch for the no-user case does not run either. That is fine. The cached preference only matters when a request could be sent, and the next evaluation after re-enabling would start from a fresh process anyway, since the flags are fixed at construction.

A test should pin down the sleep values for these combinations: positive and default settings unchanged, one side at 0 or negative, and both off. It should also check that a disabled direction never dispatches across many passes. In the all-off case, no permission check should happen and the task should still report IsAlive until cancelled. And a non-numeric setting should still throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop, started by the constructor, that periodically asks the UI process to
  * pull and push data-sharing changes. Both intervals come from app settings and default to 15
- * seconds. Each pass checks whether sharing is allowed only when at least one interval has
- * elapsed, then sends the due requests over their pipes. Permission combines a non-blank
+ * seconds; an interval of zero or less switches that direction off. Each pass checks whether
+ * sharing is allowed only when at least one enabled interval has elapsed, then sends the due
+ * requests over their pipes. Permission combines a non-blank
  * authorization token, a feature permission and the user's sharing preference. The preference is
  * cached in static properties and re-read only when the preferences file changes.
  */
@@ -20,6 +21,9 @@
         private readonly int _datashareChangesPullFrequency;
         private readonly int _datashareChangesPushFrequency;
         private readonly int _sleepFrequency;
+        // A direction whose configured interval is zero or less is switched off and never fires.
+        private readonly bool _pullEnabled;
+        private readonly bool _pushEnabled;
         private System.Threading.Tasks.Task _theTask { get; set; }
 
         private CancellationToken CancelToken { get; set; }
@@ -36,10 +40,25 @@
                 Convert.ToInt32(ConfigurationManager.AppSettings["PullSharingChangesFrequency"]) : 15*1000;
             _datashareChangesPushFrequency = ConfigurationManager.AppSettings["PushSharingChangesFrequency"] != null
                 ? Convert.ToInt32(ConfigurationManager.AppSettings["PushSharingChangesFrequency"]) : 15*1000;
-            // The loop sleeps for the smallest of both intervals and 5,000 ms. With pull at 2,000
+            // A setting of zero or less switches that direction off, so a deployment can share in
+            // one direction only, or not at all, without the loop spinning (0) or Thread.Sleep
+            // waiting forever (-1) or rejecting a negative time.
+            _pullEnabled = _datashareChangesPullFrequency > 0;
+            _pushEnabled = _datashareChangesPushFrequency > 0;
+            // The loop sleeps for the smallest enabled interval and 5,000 ms. With pull at 2,000
             // it sleeps 2,000; with both at 15,000 it sleeps 5,000, so each fires every third
-            // pass.
-            _sleepFrequency = Math.Min(Math.Min(_datashareChangesPullFrequency, _datashareChangesPushFrequency), 5*1000);
+            // pass. With pull at 0 and push at 2,000 it sleeps 2,000; with both off it sleeps
+            // 5,000 and only watches for cancellation.
+            var sleepFrequency = 5*1000;
+            if (_pullEnabled)
+            {
+                sleepFrequency = Math.Min(sleepFrequency, _datashareChangesPullFrequency);
+            }
+            if (_pushEnabled)
+            {
+                sleepFrequency = Math.Min(sleepFrequency, _datashareChangesPushFrequency);
+            }
+            _sleepFrequency = sleepFrequency;
             // The task starts once the frequencies above are set.
             _theTask = System.Threading.Tasks.Task.Run(() => { DoWork(); }, CancelToken);
         }
@@ -90,16 +109,27 @@
         public void DoWork()
         {
             Log.Instance.WriteWithMethodName($"Task ({TaskName}) started");
+            if (!_pullEnabled)
+            {
+                Log.Instance.WriteWithMethodName($"Pulling desktop datashare changes is disabled " +
+                                                   $"(PullSharingChangesFrequency = {_datashareChangesPullFrequency})");
+            }
+            if (!_pushEnabled)
+            {
+                Log.Instance.WriteWithMethodName($"Pushing solbenor datashare changes is disabled " +
+                                                   $"(PushSharingChangesFrequency = {_datashareChangesPushFrequency})");
+            }
             var millisecondsSinceLastShareUpdate = 0;
             var millisecondsSinceLastIntegrationShareUpdate = 0;
             var uiProcess = TaskManager.Instance.DefaultUIProcess;
             while (!CancelToken.IsCancellationRequested)
             {
-                // CanDataShare runs only when an interval is due, and its single result serves
-                // both requests in this pass.
-                var canDataShare = (millisecondsSinceLastShareUpdate >= _datashareChangesPullFrequency || 
-                    millisecondsSinceLastIntegrationShareUpdate >= _datashareChangesPushFrequency) && CanDataShare;
-                if (millisecondsSinceLastShareUpdate >= _datashareChangesPullFrequency)
+                // A disabled direction is never due, so CanDataShare runs only when an enabled
+                // interval is due, and its single result serves both requests in this pass.
+                var pullDue = _pullEnabled && millisecondsSinceLastShareUpdate >= _datashareChangesPullFrequency;
+                var pushDue = _pushEnabled && millisecondsSinceLastIntegrationShareUpdate >= _datashareChangesPushFrequency;
+                var canDataShare = (pullDue || pushDue) && CanDataShare;
+                if (pullDue)
                 {
                     if (canDataShare)
                     {
@@ -111,7 +141,7 @@
                     // late, e.g. 12,000 with 5,000 fires at 15,000.
                     millisecondsSinceLastShareUpdate = 0;
                 }
-                if (millisecondsSinceLastIntegrationShareUpdate >= _datashareChangesPushFrequency)
+                if (pushDue)
                 {
                     if (canDataShare)
                     {
@@ -123,8 +153,15 @@
                 // Nothing in the loop catches exceptions, so one escaping from a UI hand-off ends
                 // the task as faulted and makes IsAlive false.
                 Thread.Sleep(_sleepFrequency);
-                millisecondsSinceLastShareUpdate += _sleepFrequency;
-                millisecondsSinceLastIntegrationShareUpdate += _sleepFrequency;
+                // A disabled direction's counter stays at 0 instead of growing without bound.
+                if (_pullEnabled)
+                {
+                    millisecondsSinceLastShareUpdate += _sleepFrequency;
+                }
+                if (_pushEnabled)
+                {
+                    millisecondsSinceLastIntegrationShareUpdate += _sleepFrequency;
+                }
             }
         }
 
